Relative amounts in filters, such as blur radius or shadow offset, can today only be measured against the image height or the image width. That makes an effect's size depend on orientation: the same setting gives a much larger blur on a portrait frame than on a landscape one when height is the unit, and a much smaller one when width is. Authors need units that do not change when the frame is rotated: the shorter side, the longer side and the diagonal. Existing saved filters, and the current Height and Width behaviour, must stay exactly as they are.

The base filter turns relative amounts into pixels in GetPixelValue. It picks a scale, uses referenceScale when that is above zero, and otherwise uses width or height depending on defaultUnitType. A vertical amount is value times scale, and a horizontal amount is further divided by pixelAspect. The UnitType enum has only two members, Height and Width, so the only choice an author has is which side of the image counts as one unit.

That choice is fine when every image has the same orientation, but it is awkward when it does not. Take a shadow offset of 0.01. With Height as the unit, a 1920 by 1080 frame gives 0.01 × 1080 = 10.8 pixels, and a 1080 by 1920 frame gives 0.01 × 1920 = 19.2 pixels. Rotating the canvas almost doubles the shadow. Switching to Width only flips the problem. The usual answers in graphics tools are to measure against the shorter side, the longer side or the diagonal, because those stay the same under rotation. Today an author can only get that by setting ReferenceScale by hand for each image. One caller already does this, assigning a width to ReferenceScale before rendering. That is a sign the fixed units do not cover every need, but it is no substitute for a unit the filter works out on its own.

I add three members to UnitType: ShortSide, LongSide and Diagonal. I put them after Width on purpose. The enum is serialized by XmlSerializer, which writes member names, so existing documents that hold "Height" or "Width" still load. Appending also keeps the integer values of the existing members unchanged, so nothing that casts or compares them sees a difference. Renaming or reordering the members is ruled out for that reason.

The choice of scale moves out of the inline conditional in GetPixelValue into its own public method that takes width and height and returns the pixels that one relative unit stands for. The nested ternary was already hard to read with two units. With five it would be unreadable, and a switch states each case plainly. Making the method public also helps filters that size bounding rectangles. They probably want the raw unit length without the vertical or horizontal handling, and GaussianBlur already calls GetPixelValue with a rectangle's height for both sides just to get a length. GetPixelValue keeps its signature and its final line: vertical amounts are value times scale, horizontal ones are value times scale over pixelAspect.

Inside the new method referenceScale still wins when it is above zero, exactly as before, so the caller that sets ReferenceScale to a width sees no change. Width returns width. ShortSide returns Math.Min of the two sides, LongSide returns Math.Max, and Diagonal returns the square root of width squared plus height squared. Math comes from System, which the file already imports.

The default branch of the switch returns height. That matters because the old expression sent every value other than Width to height, including any integer value outside the declared members that might be cast into the field. Making Height the default branch, rather than a separate case with a throwing default, keeps that fallback exactly. A cast that used to quietly mean height still means height.

I thought about folding pixelAspect into the new units, for example measuring the diagonal with the width scaled by the aspect so that it matches the displayed shape. I decided against it. The existing Width unit uses the raw pixel count and leaves the aspect to the final division in GetPixelValue. If the new units did anything else, LongSide on a landscape frame would give a different number from Width on the same frame, which would be a confusing inconsistency. Keeping every unit in raw pixel counts means each new unit is exactly one of the existing ones, or a plain combination of them, for any given image.

Here are some worked values with value 0.01 and pixelAspect 1. On 1920 by 1080, Height gives 10.8, Width 19.2, ShortSide 10.8, LongSide 19.2, and Diagonal about 22.03, since the diagonal is about 2202.9. On 1080 by 1920, Height gives 19.2 and Width 10.8, but ShortSide is still 10.8, LongSide still 19.2 and Diagonal still about 22.03. That sameness under rotation is the point of the feature. A horizontal amount with ShortSide at pixelAspect 2 on the landscape frame comes to 10.8 / 2 = 5.4, following the same division as before.

Edge cases are few. A zero-sized image gives zero for every unit, including Diagonal, because the square root of zero is zero, so there is no division and no NaN at this step. A zero pixelAspect divides by zero on the horizontal path, exactly as it does now, and I leave that alone because it is outside this task. Negative widths cannot come from a real image. If a caller passed one, Min would simply pass it through, as the present code passes a negative width or height through unchanged.

The comments must match. The enum summary speaks of "the image side", which is no longer true of Diagonal, so it becomes "the image length", and each member gets a short summary. The ReferenceScale summary says that zero or less "uses the image side". It now has to say it uses the length that DefaultUnitType picks. DefaultUnitType had no summary, and it gets one saying it is the unit used when ReferenceScale is zero or less. GetPixelValue's summary can stay as it is, because it describes converting a relative amount along an axis, and that is unchanged.

The default value of defaultUnitType stays Height, so new filters behave exactly as before unless an author chooses one of the new units. Clone goes through XML serialization, so a filter set to LongSide clones as LongSide without extra work. The subclasses register their work through ProcessCore and InplaceProcessCore, or override Process, and none of that is touched.

A test should pin down several things. Height and Width give the same pixels as the old expression for a few sizes and both vertical settings. ShortSide, LongSide and Diagonal give the same result for w by h and h by w. A positive ReferenceScale overrides every unit type. An out-of-range value cast to UnitType falls back to height. The test should also serialize a filter with each new unit and check that it round-trips through Clone, and that a document written with "Height" still deserializes to Height.

Nothing outside this class needs to change for the feature to work. Filters that call GetPixelValue pick up the new units automatically. Any user interface that lists unit choices will probably want the three new names added, but that belongs elsewhere.

@@ -33,12 +33,20 @@
 	public class StandardFilter
 	{
 		/// <summary>
-		/// The image side that relative amounts are fractions of when no reference scale is set.
+		/// The image length that relative amounts are fractions of when no reference scale is set.
 		/// </summary>
 		public enum UnitType
 		{
+			/// <summary>Image height.</summary>
 			Height,
-			Width
+			/// <summary>Image width.</summary>
+			Width,
+			/// <summary>The smaller of width and height; the same for an image and its rotation.</summary>
+			ShortSide,
+			/// <summary>The larger of width and height; the same for an image and its rotation.</summary>
+			LongSide,
+			/// <summary>The diagonal worked out from width and height.</summary>
+			Diagonal
 		}
 
 		private bool enabled = true;
@@ -62,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Pixels that a relative amount of 1 stands for; zero or less uses the image side.
+		/// Pixels that a relative amount of 1 stands for; zero or less uses the image length that
+		/// DefaultUnitType picks.
 		/// </summary>
 		public double ReferenceScale
 		{
@@ -70,6 +79,9 @@
 			set { referenceScale = value; }
 		}
 
+		/// <summary>
+		/// The image length that a relative amount of 1 stands for when ReferenceScale is zero or less.
+		/// </summary>
 		public UnitType DefaultUnitType
 		{
 			get { return defaultUnitType; }
@@ -122,12 +134,37 @@
 		}
 
 		/// <summary>
+		/// Pixels that a relative amount of 1 stands for on an image of the given size: the
+		/// reference scale when it is set, otherwise the length that DefaultUnitType picks.
+		/// </summary>
+		public double GetUnitLength(double width, double height)
+		{
+			if (referenceScale > 0.0)
+			{
+				return referenceScale;
+			}
+			switch (defaultUnitType)
+			{
+				case UnitType.Width:
+					return width;
+				case UnitType.ShortSide:
+					return Math.Min(width, height);
+				case UnitType.LongSide:
+					return Math.Max(width, height);
+				case UnitType.Diagonal:
+					return Math.Sqrt(width * width + height * height);
+				default:
+					return height;
+			}
+		}
+
+		/// <summary>
 		/// Converts a relative amount to pixels across (vertical false) or down an image of the
 		/// given size.
 		/// </summary>
 		public double GetPixelValue(double value, double width, double height, double pixelAspect, bool vertical)
 		{
-			double scale = referenceScale > 0.0 ? referenceScale : (defaultUnitType == UnitType.Width ? width : height);
+			double scale = GetUnitLength(width, height);
 			return vertical ? value * scale : value * scale / pixelAspect;
 		}
 	}
